A column whose FilterCriterionType is Custom is only followed in part by its filter cell. If the column already has a criterion when the header loads, a criterion attached to it later is ignored. If the criterion is later removed, the old filter stays applied to the grid, and neither the cell's clear command nor the grid-wide clear-all can reach it. A cell that has been unloaded still reacts when the column's criterion changes, even though it has no header or grid. While the cell is loaded it should track the column's custom criterion through all of these changes, and it should stop tracking once unloaded.

Today the Custom case is handled inside GetColumnFilterCriterion. It reads the column's attached FilterCriterion. Only when that value is null does it bind CustomFilterCriterionProperty to the column's FilterCriterion, and it then returns whatever it read. OnCustomFilterCriterionChanged passes every new value straight to SetFilterCriterion. So the cell follows the column only if the column had no criterion at load time. Once a binding exists, nothing ever removes it.

That causes three separate problems. The first depends on what the column holds at load time. Suppose a Custom column already carries criterion A when the header loads. No binding is set up, so attaching B to the column later has no effect: the cell keeps showing and applying A. Now suppose the column starts with nothing, and A and then B arrive later. The cell follows both, and B even picks up A's state through the Save/Load handover in SetFilterCriterion. So the same column behaves differently depending only on when its criterion was attached.

The second problem is removal. If the bound value goes back to null, SetFilterCriterion sets _filterCriterion to null and Content to null, and does nothing else. The grid's criteria still hold the old criterion under the column name, and its filter is probably still applied through the IDataGridFilter. The routed ClearFilterCommand checks _filterCriterion and now reports that it cannot execute. ClearFilter, the handler the cell registered with the grid-wide clear-all command, also checks _filterCriterion and does nothing. The user ends up with rows filtered away and no way to bring them back.

The third problem is the cell's lifetime. HandleFilterCellUnloaded undoes almost everything Loaded did, but it leaves the CustomFilterCriterion binding in place. If the column's criterion changes while the cell is unloaded, OnCustomFilterCriterionChanged still calls SetFilterCriterion. That method relies on AssignedDataGrid and AssignedDataGridColumnHeader. Unloaded has just reset both caches, and a detached cell probably finds neither in its visual parents, so the call most likely ends in a NullReferenceException. If it somehow got through, it would register a criterion for a cell that is not on screen.

I will fix all three by changing when the binding lives. In the Custom case, GetColumnFilterCriterion will only return what the column currently holds. At the end of HandleFilterCellLoaded, after SetFilterCriterion has installed that value, a small BindCustomFilterCriterion method sets up the binding for every Custom column, whether or not it already has a criterion. Unloaded clears the binding with BindingOperations.ClearBinding. The binding then exists exactly while the cell is loaded, which is the period when the header and grid can be reached.

The order inside Loaded matters. When a binding is set, it immediately pushes the current value of its source into CustomFilterCriterion. If the binding were set first, the change handler would install A, and then Loaded would install A a second time. On that second pass TryGetValue would find A under the column name and call A.Load(A.Save()), and SetDataGridFilter would run twice. Installing first and binding second avoids that, as long as the handler can see that A is already installed. So OnCustomFilterCriterionChanged returns early when e.NewValue is the same reference as _filterCriterion.

The handler also returns early when _isLoaded is false. That closes the window between Unloaded and the next Loaded. It also covers ClearBinding itself, because clearing the binding resets CustomFilterCriterion to its default null and raises the handler once more. Unloaded sets _isLoaded to false at its very start, so that last notification is ignored.

Removal is handled in SetFilterCriterion, because that is where the cell finds out it has lost its criterion. The method keeps the previous _filterCriterion. If the new value is not a criterion (null, or any other object) and a previous criterion existed, a new ReleaseFilterCriterion method takes over. It calls Clear on the previous criterion, so its filter no longer narrows the grid. It then removes the grid's entry under _columnName, but only if that entry is still the same instance. A replacement by another criterion deliberately does not clear the old one: the existing handover already copies A's saved state into B and overwrites the entry, and clearing A afterwards would probably push an empty filter for the same property and wipe out what B just loaded.

Unloaded will also set _filterCriterion to null once it has cleared it. Without that, the reference stays around after unload. The next Loaded would then see a stale predecessor. In the null case it would clear that criterion a second time. In the Custom case the column may well hand back the very same instance, and the reference comparison in the handler would then compare against a value the cell no longer hosts. Clear-all handlers and routed commands cannot reach an unloaded cell anyway, so nothing depends on the field keeping its value.

I considered keeping the conditional binding and adding a second binding or a property-changed subscription for columns that start with a criterion. That would give two ways of learning the same fact. One binding that always exists while the cell is loaded is simpler, and it reuses the path that already works for the late-attach case. I also considered doing the cleanup in OnCustomFilterCriterionChanged itself. SetFilterCriterion is the better place, because every new criterion passes through it and it knows both the previous and the new criterion.

Two examples compare the old and new behaviour. Take a Custom column with no criterion at load, then A attached, then null. Today A is installed and registered. After null, _filterCriterion and Content are null, the entry still holds A, A's filter remains active, and both clear commands do nothing. With the change, A is installed the same way. After null, A.Clear() runs, the entry is removed because it is still A, and Content becomes null. Now take a Custom column that holds A at load and later gets B. Today B never reaches the cell. With the change, the binding reports A right away and the handler skips it. When B arrives, SetFilterCriterion calls B.SetDataGridFilter and then B.Load(A.Save()), and stores B under the column name.

The comment on CustomFilterCriterionProperty in the static constructor has to describe the new lifetime. The comment in the Custom branch of GetColumnFilterCriterion must stop claiming that it sets up a binding and returns null, and must say that Loaded binds afterwards. The summary on SetFilterCriterion gains a sentence about a dropped criterion. The closing comment in Unloaded explains the binding and the forgotten criterion. Expression and Auto columns are not affected: Loaded only binds when the column's type is Custom, and for them SetFilterCriterion is only called from Loaded, where the previous criterion is now null.

A test should pin down several things. A Custom column that has a criterion at load follows a later replacement, and the replacement receives the old criterion's saved state. Setting the column's criterion to null clears the old criterion and removes its entry from GetFilterCriteria. Changing the column's criterion while the cell is unloaded throws nothing and adds no entry. After a reload, the cell still follows further changes. It should also check that loading a Custom column with an existing criterion calls SetDataGridFilter on it only once.

@@ -49,8 +49,9 @@
         typeof(IFilterCriterion),
         typeof(FilterCell));
 
-      // Set through a binding only in the Custom case. It lets a criterion that is attached to the
-      // column later still reach SetFilterCriterion.
+      // Set through a binding only in the Custom case, and only while the cell is loaded. It lets a
+      // criterion that is attached to the column later, replaced or removed still reach
+      // SetFilterCriterion.
       CustomFilterCriterionProperty = DependencyProperty.Register("CustomFilterCriterion",
         typeof(Object),
         typeof(FilterCell),
@@ -114,6 +115,11 @@
     private static void OnCustomFilterCriterionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       FilterCell cell = (d as FilterCell);
+      // While unloaded the cell has no header or grid to register with. A value that is already
+      // installed (the binding reports the current criterion as soon as it is set up) is not
+      // installed a second time, which would make the criterion load its own saved state.
+      if (!cell._isLoaded || ReferenceEquals(e.NewValue, cell._filterCriterion))
+        return;
       cell.SetFilterCriterion(e.NewValue);
     }
 
@@ -250,6 +256,13 @@
       _columnName = AssignedDataGridColumnHeader.Column.ColumnName();
       var criterion = GetColumnFilterCriterion();
       SetFilterCriterion(criterion);
+
+      // Bound only after the first criterion is installed, so the value the binding reports right
+      // away is recognised as the current one and not installed twice.
+      if (GetFilterCriterionType(AssignedDataGridColumnHeader.Column) == FilterCriterionType.Custom)
+      {
+        BindCustomFilterCriterion();
+      }
     }
 
     private bool ClearFilterCanExecute()
@@ -273,32 +286,43 @@
           return new ExpressionFilterCriterion();
         case FilterCriterionType.Auto:
           return new AutoFilterCriterion();
-        // If the column has no criterion yet, a binding to its attached FilterCriterion is set up
-        // and null is returned. When the property gets a value, OnCustomFilterCriterionChanged
-        // installs it.
+        // The criterion currently attached to the column, which may still be null. Loaded binds
+        // the cell to the column's attached FilterCriterion afterwards, so a criterion attached,
+        // replaced or removed later reaches OnCustomFilterCriterionChanged.
         case FilterCriterionType.Custom:
-          IFilterCriterion criterion = GetFilterCriterion(AssignedDataGridColumnHeader.Column);
-          if (criterion == null)
-          {
-            Binding b = new Binding();
-            b.Path = new PropertyPath(FilterCriterionProperty);
-            b.Source = AssignedDataGridColumnHeader.Column;
-            BindingOperations.SetBinding(this, CustomFilterCriterionProperty, b);
-          }
-          return criterion;
+          return GetFilterCriterion(AssignedDataGridColumnHeader.Column);
       }
 
       return null;
 
+    }
+
+    /// <summary>
+    /// Follows the column's attached FilterCriterion for as long as the cell stays loaded.
+    /// Unloaded removes the binding again.
+    /// </summary>
+    private void BindCustomFilterCriterion()
+    {
+      Binding b = new Binding();
+      b.Path = new PropertyPath(FilterCriterionProperty);
+      b.Source = AssignedDataGridColumnHeader.Column;
+      BindingOperations.SetBinding(this, CustomFilterCriterionProperty, b);
     }
 
     /// <summary>
     /// A non-criterion or null leaves _filterCriterion null but is still used as Content. For a
     /// real criterion, SetDataGridFilter runs first; for the auto type that already applies All.
+    /// When a criterion that was installed before is dropped without a successor, its filter is
+    /// cleared and its grid entry removed, so no filter stays applied that nothing can clear.
     /// </summary>
     void SetFilterCriterion(object criterion)
     {
+      IFilterCriterion previousCriterion = _filterCriterion;
       _filterCriterion = criterion as IFilterCriterion;
+      if (_filterCriterion == null && previousCriterion != null)
+      {
+        ReleaseFilterCriterion(previousCriterion);
+      }
       if (_filterCriterion != null)
       {
         IDataGridFilter datagridFilter = AssignedDataGrid.GetDataGridFilter();
@@ -322,6 +346,24 @@
       Content = criterion;
     }
 
+    /// <summary>
+    /// Clears a criterion that the cell no longer hosts and drops its grid entry, but only while
+    /// that entry is still the criterion's own.
+    /// </summary>
+    private void ReleaseFilterCriterion(IFilterCriterion criterion)
+    {
+      criterion.Clear();
+      if (!String.IsNullOrEmpty(_columnName))
+      {
+        var criteria = AssignedDataGrid.GetFilterCriteria();
+        IFilterCriterion registeredCriterion = null;
+        if (criteria.TryGetValue(_columnName, out registeredCriterion) && ReferenceEquals(registeredCriterion, criterion))
+        {
+          criteria.Remove(_columnName);
+        }
+      }
+    }
+
     private void AssignedDataGridColumnHeader_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       // Hiding the column header clears its filter.
@@ -366,6 +408,13 @@
       // The grid was still needed above to reach the criteria and the command, so it is forgotten
       // last.
       _assignedDataGrid = null;
+
+      // Stop following the column's custom criterion. Clearing the binding resets
+      // CustomFilterCriterion to null, which OnCustomFilterCriterionChanged ignores now that the
+      // cell is not loaded. The cleared criterion is forgotten too, so the next Loaded starts
+      // without a predecessor.
+      BindingOperations.ClearBinding(this, CustomFilterCriterionProperty);
+      _filterCriterion = null;
     }
   }
 }
